A token definition can be laid over an existing property collection, but it always uses the bare keys Name, Path, Token and Format. Two tokens over one collection therefore overwrite each other, and a collection that already uses Name for its own purposes cannot safely hold a token either.

Let callers give a key prefix when they wrap a collection, so that several tokens can live side by side in it. The prefix should be used exactly as given and be readable afterwards. Tokens created without one, or with a null or empty one, must keep today's keys.

The class keeps its values in a property collection instead of fields, and one of its constructors takes a collection that already exists. That is the point of the type: the token is a view over data somebody else may own. The view has only one possible position, though. Name() reads Properties.String("Name"), its setter writes the same literal, and Path, Token and Format do likewise with their own names.

The consequence appears as soon as two tokens wrap one collection. Say a caller builds source and target over the same PropertyCollection, then calls source.Name("a") and target.Name("b"). Both calls write the key "Name", so source.Name() now gives "b". Nothing signals the loss. The same happens if the collection has its own "Name" entry: the token reads that entry as its name, and setting the token's name overwrites it.

The cause is that the key is fixed at each of the eight call sites, with no input from whoever supplies the collection. Only that caller knows what else the collection holds, so the caller has to be able to say where the token's values go. A prefix is the smallest thing that expresses this. With prefixes "Source" and "Target", the two calls above write "SourceName" and "TargetName", and source.Name() gives "a" while target.Name() gives "b".

I considered letting the caller name each of the four keys separately. That would cover collections with arbitrary existing keys, but it means four more arguments or a mapping object, and it makes it easy to point two values at one key by mistake. Nesting a child collection per token is another route, but it depends on how PropertyCollection handles children and would change where the values sit. A prefix keeps the flat string layout the class already has and works with the same two String calls it uses now.

The prefix belongs in a constructor and not in a chained setter like the other values. If it could change after values were written, those values would stay under the old keys and the getters would look elsewhere, so a token would seem to lose its content halfway through a chain. A readonly field rules that out. I add a third constructor instead of an optional parameter on the existing one, because the one-argument signature then stays exactly as it is for code that is already compiled against it or looks it up by shape.

All eight reads and writes should go through one small private method that turns a value name into a collection key. The comment on the Name setter currently warns that its literal must match the one in the getter. If I joined the prefix at each site, there would be a second thing to keep matched, and a single forgotten site would write to one key and read from another. With the shared method only the plain value name is repeated, and the comment can say so.

A null or empty prefix yields the plain name. This matters because the two existing constructors never assign the field, so it stays null there, and new EntityDefTokenPropertied().Name("a") must still write "Name". I insert no separator either. Whatever punctuation a caller wants goes into the prefix, which avoids imposing a convention that the collection might treat specially. Two different prefixes cannot collide with each other: none of the four value names is the ending of another, so prefix plus name is distinct for each token. A clash with an unrelated key in the collection is still possible, and choosing a prefix that avoids it is up to the caller.

The prefix lives on the token object and not in the collection. Someone who wraps the same collection again later has to pass the same prefix, and code that reads "Name" directly from the collection will not find a prefixed token's name. I want the comment to state the first point plainly, and a read-only KeyPrefix() lets a holder of the token pass the value on. Writing the prefix into the collection would bring back the original problem, since two tokens would then fight over that entry.

EntityDefPropertied holds its tokens in a PropertiedCollection of this type. That code has no prefix to give, so its tokens keep the plain keys. One thing still to check is whether the base constructor reads any token value while it runs, because the field is assigned only after it returns. I think that is unlikely, but such a read would see the unprefixed key.

Tests should pin down three things. Two tokens with different prefixes over one collection keep all four values apart, and the collection itself holds the joined keys. A second wrapper with the same prefix reads back what the first one wrote. Tokens made with the older constructors, or with a null or empty prefix, read and write "Name", "Path", "Token" and "Format" as they do today.

@@ -2,8 +2,9 @@
  * Keeps the same four token values as EntityDefToken, but in a property collection rather than
  * fields, so the object can be built over an existing collection. Each value has a getter and a
  * setter overload of the same name. The setter writes the key and returns this, so calls chain:
- * new EntityDefTokenPropertied().Name("a").Path("b") sets both keys on one object. The build
- * step's Prepare has nothing to set up.
+ * new EntityDefTokenPropertied().Name("a").Path("b") sets both keys on one object. A key prefix
+ * can be given along with an existing collection, so that several tokens keep their values side
+ * by side in it. The build step's Prepare has nothing to set up.
  */
 using System.ComponentModel;
 using alnevan.galnelio.property;
@@ -20,25 +21,59 @@
 	public class EntityDefTokenPropertied : Propertied, IBuild
 	{
 		/// <summary>
-		/// The parameterless constructor gives the base a fixed set name; the other wraps an
+		/// The parameterless constructor gives the base a fixed set name; the others wrap an
 		/// existing collection, whose values the getters then read.
 		/// </summary>
 		public EntityDefTokenPropertied() : base("EntityDefTokenPropertied") {}
 		
 		public EntityDefTokenPropertied(PropertyCollection properties) : base(properties) {}
 
+		/// <summary>
+		/// Wraps an existing collection and keeps the four values under keys that start with the
+		/// prefix: "Source" reads and writes "SourceName", "SourcePath" and so on. The prefix is
+		/// used exactly as given, so any separator belongs in it. Null or empty means no prefix.
+		/// </summary>
+		public EntityDefTokenPropertied(PropertyCollection properties, string keyPrefix) : base(properties)
+		{
+			_keyPrefix = keyPrefix;
+		}
+
+		/// <summary>
+		/// Fixed at construction, because values already written would be out of reach under
+		/// another prefix. It is not stored in the collection, so wrapping that collection again
+		/// takes the same prefix.
+		/// </summary>
+		private readonly string _keyPrefix;
+
+		/// <summary>
+		/// The prefix given at construction, or null when the token was made without one.
+		/// </summary>
+		public string KeyPrefix()
+		{
+			return _keyPrefix;
+		}
+
+		/// <summary>
+		/// The collection key for one of the four values, used by getters and setters alike.
+		/// </summary>
+		private string tokenKey(string name)
+		{
+			return string.IsNullOrEmpty(_keyPrefix) ? name : _keyPrefix + name;
+		}
+
         [Bindable(true)]
         public string Name()
         {
-            return Properties.String("Name");
+            return Properties.String(tokenKey("Name"));
         }
         
 		/// <summary>
-		/// Writes under the literal key "Name", which must match the key the getter above reads.
+		/// Writes under the key "Name", after the prefix if there is one. The literal must match
+		/// the one the getter above passes.
 		/// </summary>
 		public EntityDefTokenPropertied Name(string name)
         {
-            Properties.String("Name", name);
+            Properties.String(tokenKey("Name"), name);
             
             return this;            
 		}        
@@ -52,12 +87,12 @@
         [Bindable(true)]
         public string Path()
         {
-            return Properties.String("Path");
+            return Properties.String(tokenKey("Path"));
         }
         
 		public EntityDefTokenPropertied Path(string path)
         {
-            Properties.String("Path", path);
+            Properties.String(tokenKey("Path"), path);
             
             return this;            
 		}        
@@ -66,12 +101,12 @@
         [Bindable(true)]
         public string Token()
         {
-            return Properties.String("Token");
+            return Properties.String(tokenKey("Token"));
         }
         
 		public EntityDefTokenPropertied Token(string token)
         {
-            Properties.String("Token", token);
+            Properties.String(tokenKey("Token"), token);
             
             return this;            
 		}        
@@ -80,12 +115,12 @@
         [Bindable(true)]
         public string Format()
         {
-            return Properties.String("Format");
+            return Properties.String(tokenKey("Format"));
         }
         
 		public EntityDefTokenPropertied Format(string format)
         {
-            Properties.String("Format", format);
+            Properties.String(tokenKey("Format"), format);
             
             return this;            
 		}
